Users marking a region in the image viewer have no way to draw an exact square. The second corner always follows the cursor, so equal sides depend on a steady hand. Holding Shift while dragging a rectangle should keep it square on screen, both in the preview and in the finished annotation. The square should grow in the direction of the drag from the press point and never reach past the cursor. Whether Shift is down on release decides the final shape. Drags without Shift must behave as they do today, and ellipse drawing must not change.

Today the handler has one behaviour for the second corner: wherever the mouse is. On release, `SetScreenPositionPoint2` gets a `ScreenPointF` built straight from `args.Location`, and during the drag `base.MouseMove` gets the untouched `args`. Nothing looks at the keyboard, so equal sides only come from landing on the right pixel. For square regions that is fiddly, and Shift is the modifier that drawing tools commonly use for this.

Two places decide the corner, and they have to agree. If only the release were snapped, the user would see a free rectangle that jumps to a square when the button comes up. If only the moves were snapped, the opposite would happen and the stored annotation would be wrong. So I want one routine that turns the incoming mouse arguments into the arguments for the second corner, used by both paths. Returning a `MouseEventArgs` instead of a point suits this, because the base handler takes that type and the release only needs its `Location`.

The base move handler probably places the second corner from the location it receives, since this class makes no such call during a move. Handing it adjusted arguments keeps that logic where it is. The alternative is to set the second point here after calling the base, but then the preview would be positioned twice per move, possibly with a redraw of the free shape in between. It still has to be checked that the base does nothing else with the location that needs the true cursor position.

For the size of the square I can take the longer or the shorter of the two drag distances. The longer one pushes a corner beyond the cursor, which near the border of the view could put it outside. The shorter one always stays within the box spanned by the press point and the cursor, so I take that. Each axis keeps its own sign, so dragging up or to the left works the same way as down and to the right.

Take a press at (100, 100) and a cursor at (180, 150). At present the second corner is (180, 150), a box of 80 by 50, whether or not Shift is down. With Shift the distances are 80 and 50, the side becomes 50 and the corner is (150, 150). For a drag to (40, 130) the distances are -60 and 30, so the corner moves from (40, 130) to (70, 130), a square of 30 that still extends to the left. Without Shift the same arguments object passes through, so both results stay as they are.

A perfectly horizontal drag with Shift, say to (180, 100), gives a side of 0 and puts the second corner back on the press point. The free rectangle there is already flat, 80 by 0, so no usable shape is lost. `Complete` still has the final word on release, and when it returns false the annotation is removed as before.

The press position has to be available as numbers. `_point1` holds it as a `ScreenPointF`, but this class only ever passes that object on, so I prefer to keep the integer coordinates of the press next to it, recorded at the same moment in `MouseDown`. The arithmetic then stays in the same units as the incoming arguments, with no rounding or conversion.

The ellipse handler derives from this class, calls `base.MouseMove(args)` and has its own `MouseUp`. If the snapping applied there too, an ellipse could preview as a circle and then finish as something else, because its release probably sets its own corner. I therefore limit the snapping to the exact type `DrawRectangleHandler`. A virtual switch would be more open, but it would need a matching override in the ellipse class to be safe. I also require an annotation created by the current press, so moves outside a drag go through untouched.

Shift is read when each mouse event arrives. Pressing or releasing it without moving the mouse does not refresh the preview until the next move, but the release reads it again, so the finished shape matches the key at that moment. Tests should pin down the two drags above with and without Shift, a first move made with Shift already held, Shift let go just before release, and an ellipse drag with Shift that ends up as it does now. It is also worth checking that the viewer does not already use Shift with the left button for something else.

@@ -4,6 +4,8 @@
  * at that point and adds it to the view, and every move then goes to the base handler. MouseUp
  * sets the second corner, removes the rectangle if Complete fails and always clears m_Annotation.
  * A click with no movement creates nothing.
+ * While Shift is held the second corner is snapped so that the rectangle is square on screen, for
+ * the moves as well as for the release. Handlers derived from this class are not snapped.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
         private ScreenPointF _point1;
         private bool _rectangleCreated;
 
+        /// <summary>
+        /// The press position in mouse coordinates, from which the sides of a square are measured.
+        /// </summary>
+        private int _pressX;
+        private int _pressY;
+
         public DrawRectangleHandler(ImageViewer imageViewer)
             : base(imageViewer)
         {
@@ -37,7 +45,9 @@
             {
                 if (m_Annotation != null)
                 {
-                    (m_Annotation as RectangleAnnotation).SetScreenPositionPoint2(m_ImageViewer.DicomView, new ScreenPointF(args.Location));
+                    // The release is snapped like the moves, so the result matches the preview.
+                    MouseEventArgs cornerArgs = GetSecondCornerArgs(args);
+                    (m_Annotation as RectangleAnnotation).SetScreenPositionPoint2(m_ImageViewer.DicomView, new ScreenPointF(cornerArgs.Location));
                     // If Complete returns false, the rectangle is discarded from the view.
                     if (!(m_Annotation as RectangleAnnotation).Complete(m_ImageViewer.DicomView))
                     {
@@ -67,7 +77,41 @@
                 ((RectangleAnnotation) m_Annotation).SetScreenPositionPoint1(m_ImageViewer.DicomView, _point1);
                 DicomView.AddAnnotation(m_Annotation);
             }
-            base.MouseMove(args);
+            base.MouseMove(GetSecondCornerArgs(args));
+        }
+
+        /// <summary>
+        /// Returns true if the rectangle being drawn has to be square, i.e. Shift is held.
+        /// </summary>
+        private bool IsSquareRequested()
+        {
+            // Derived handlers finish their shape in their own MouseUp. Snapping only their moves
+            // would make the shape jump on release.
+            if (GetType() != typeof(DrawRectangleHandler)) return false;
+
+            // Only a rectangle created by the current press is snapped.
+            if (m_Annotation == null || !_rectangleCreated) return false;
+
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Returns the mouse arguments to use for the second corner. These are the given arguments,
+        /// or a copy with a snapped position if a square is requested.
+        /// </summary>
+        private MouseEventArgs GetSecondCornerArgs(MouseEventArgs args)
+        {
+            if (!IsSquareRequested()) return args;
+
+            int deltaX = args.X - _pressX;
+            int deltaY = args.Y - _pressY;
+
+            // The shorter side is used, so the corner never lies beyond the cursor.
+            int side = Math.Min(Math.Abs(deltaX), Math.Abs(deltaY));
+            int cornerX = _pressX + Math.Sign(deltaX) * side;
+            int cornerY = _pressY + Math.Sign(deltaY) * side;
+
+            return new MouseEventArgs(args.Button, args.Clicks, cornerX, cornerY, args.Delta);
         }
 
         public override void MouseDown(MouseEventArgs args)
@@ -76,6 +120,8 @@
             {
                 base.MouseDown(args);
                 _point1 = new ScreenPointF(args.Location);
+                _pressX = args.X;
+                _pressY = args.Y;
                 _rectangleCreated = false;
             }
             catch (Exception exception)
